In the Excel export, Double and Single columns follow the same rules, but the code states them separately for each type: the value style is chosen twice, and the blank-for-NaN-or-infinity check is written out twice. State each rule once so the two types cannot drift apart. Exported workbooks must stay exactly as they are.

GetStyle has one case for TypeCode.Double and another for TypeCode.Single, and both return ExcelExport.ValueStyleName. GetValue repeats the pattern: each floating-point case rounds to six decimals, then spells out its own NaN and infinity test before choosing between the boxed number and String.Empty. Anyone who changes what counts as exportable has to change it in both cases, and missing one would make Single and Double columns behave differently without any compile error.

In GetStyle the two labels can simply share one return. In GetValue I keep two cases, because the unboxing cast has to match the boxed type and the result must be boxed as the same type as before. Folding Single into the Double path would put a double in the cell instead of a float, which changes the stored value. What really is shared is the finiteness test, so I move that into a small private static helper taking a Double. A Single widens to Double implicitly, and widening keeps NaN and both infinities while a finite float stays finite, so one helper gives the same answer for both types. The reassignment of s also collapses into a single declaration, still rounding through the double overload and casting back before the test.

For example, a boxed Double 1.23456789 gives 1.234568 both now and afterwards, still boxed as a Double. A boxed Single.PositiveInfinity passes through the rounding as infinity and gives String.Empty now, and it does so afterwards as well. A Double column holding a boxed float still fails on the cast, as it does today.

Nothing changes for callers: PresentationModel creates the exporter with its parameterless constructor, and only private members are involved. A test should pin an ordinary number, NaN and both infinities for each type, check that a Single column still yields a Single, and check that both types get the same cell style.

@@ -146,7 +146,6 @@
                 case TypeCode.DateTime:
                     return ExcelExport.TimeStyleName;
                 case TypeCode.Double:
-                    return ExcelExport.ValueStyleName;
                 case TypeCode.Single:    
                     return ExcelExport.ValueStyleName;
             }
@@ -160,19 +159,22 @@
                 case TypeCode.DateTime:
                     return p;
                 case TypeCode.Double:
-                    // Rounds to six decimals, so 1.23456789 becomes 1.234568. NaN or infinity
-                    // becomes an empty string and leaves the cell blank. The unboxing cast needs a
-                    // boxed double.
+                    // Rounds to six decimals, so 1.23456789 becomes 1.234568. The unboxing cast
+                    // needs a boxed double.
                     Double d = SysMath.Round((Double)p, 6);
-                    return !Double.IsNaN(d) && !Double.IsInfinity(d) ? (Object)d : String.Empty;
+                    return IsFinite(d) ? (Object)d : String.Empty;
                 case TypeCode.Single:
-                    Single s = (Single)p;
-                    // Rounds through the double overload and casts back to float, with the same
-                    // blank-for-NaN-or-infinity rule.
-                    s = (Single )SysMath.Round( s, 6);
-                    return !Single.IsNaN(s) && !Single.IsInfinity(s) ? (Object)s : String.Empty;
+                    // Rounds through the double overload and casts back to float.
+                    Single s = (Single)SysMath.Round((Single)p, 6);
+                    return IsFinite(s) ? (Object)s : String.Empty;
             }
             return p;
         }
+
+        // NaN and infinity are not finite; GetValue leaves their cells blank.
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
